When a template is inlined, parameters and locals are only translated inside some kinds of expression. Casts, property and event references, indexer accesses, delegate creation and invocation, and standalone method references are copied into the output untouched. A template parameter used inside one of them therefore keeps its own name instead of what it is bound to, and a local misses its prefix and suffix. Templates should be able to use these expressions freely, with names inside them translated at any depth as in a field reference, and without the template's own tree being altered.

TranslateExpression is a chain of type tests that ends in a plain return of ce. For a kind that has its own branch, such as CodeFieldReferenceExpression, the code builds a new node and passes the target through RewriteExpression. For a kind without a branch, the same instance comes back. The closing comment justifies this with literals, this and snippets, and for those it is right, because they contain no other expression nodes in which a name could need changing.

The trouble is that the fall-through also catches kinds that do contain other expressions. In System.CodeDom these are CodeCastExpression, CodePropertyReferenceExpression, CodeEventReferenceExpression, CodeIndexerExpression, CodeDelegateCreateExpression, CodeDelegateInvokeExpression and CodeMethodReferenceExpression when it stands alone as a value. Each has a target, an operand or a parameter list, and none of that is visited today. The summary promises that parameters become what they are bound to and that locals take the prefix and suffix, and for these seven kinds the promise is not kept.

Take a template parameter x bound to the literal 5, and a template expression that casts x to int. Today the cast matches no branch, so the method returns the original node and the output still says x, a name that probably does not exist where the template is inlined. With a cast branch, the operand goes through RewriteExpression, the argument reference is replaced by its binding, and the result is a new cast to int around the literal 5.

A local shows the more dangerous variant. Suppose the prefix is "a", the suffix is "2", and the template reads the property Length on its local s. At present the property reference comes back as it is and still refers to s, although the local is meant to be called as2 in this copy. If the surrounding method happens to have its own s, the generated code may even compile and read the wrong variable. With a property branch, the target is rewritten and the expression becomes Length on as2.

I add one branch per missing kind, in the form the neighbouring branches already have: cast to the concrete type, construct a new node, and pass every child through RewriteExpression. One alternative is to write the rewritten children back into the existing node, which would be shorter for the kinds with collections. That would damage the template, because its tree would then hold the bindings of the first inlining and a second one would find no parameters left to replace. A reflection-based walk over child properties would cover everything at once, but it would be harder to read than seven short branches and out of keeping with this method.

Children must go through RewriteExpression rather than straight back into TranslateExpression. The existing branches do the same, and RewriteExpression takes the result of TranslateExpression, so whatever else it does to an expression probably matters for nested ones too. This also gives the depth for free: a cast around an indexer whose index is a parameter is resolved one level at a time, and any mix of old and new kinds works the same way.

Some parts are not expressions and have to be carried over explicitly. The cast keeps its TargetType, the delegate creation keeps its DelegateType and MethodName, and the property and event references keep their names. A standalone method reference can also carry TypeArguments. Today they survive because the whole node is returned, so a rebuilt node has to copy them or a generic method reference would lose them. Type references are reused as they stand, since they contain no parameter or local names.

One edge case is a missing target. A property or method reference may have a null TargetObject, and I pass that on to RewriteExpression without a special check. The array creation branch already passes SizeExpression in the same way, and that is null for an array given only by its initializers, so RewriteExpression probably accepts null; I still have to confirm that in its body. For callers nothing changes in how the class is used: CSIntfProc creates a CodeDomRewriter with its parameterless constructor, and the signature of this private method stays as it is. What does change is that these seven kinds come back as new instances, so anything stored in their UserData is not carried over, just as the field reference branch does not carry it.

The comments need attention as well. The closing comment should say why the remaining kinds can safely be shared, namely that they hold no subexpressions, because that is the condition the fall-through depends on and the one that is broken today. The summary should say that every kind with subexpressions is rebuilt, so that whoever meets a further kind knows where it belongs.

A test should inline a template that uses one parameter and one local inside each of the seven kinds, and check the resulting nodes for the binding and the prefixed name. It should include a nested case such as a cast of an indexer, a delegate invocation with several parameters to pin their order, and a method reference with a type argument. Inlining the same template twice with different bindings should give two independent results, which shows that the template's tree is untouched. A literal should still come back as the same instance.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Copies one expression of an inlined template: its parameters become what they are bound to (LookupVariable),
 	/// its locals take the prefix and suffix; literals, this, snippets and type references stand as they are.
+	/// Every kind that holds subexpressions is rebuilt, so that names are translated at any depth.
 	/// </summary>
 	private CodeExpression TranslateExpression(CodeExpression ce)
 	{
@@ -41,10 +42,38 @@
 			}
 			return result;
 		}
+		if (ce is CodeMethodReferenceExpression)
+		{
+			// A method named as a value, not called; its type arguments are carried over.
+			CodeMethodReferenceExpression cmre = ce as CodeMethodReferenceExpression;
+			CodeMethodReferenceExpression result = new CodeMethodReferenceExpression(RewriteExpression(cmre.TargetObject), cmre.MethodName);
+			result.TypeArguments.AddRange(cmre.TypeArguments);
+			return result;
+		}
+		if (ce is CodeDelegateInvokeExpression)
+		{
+			CodeDelegateInvokeExpression cdie = ce as CodeDelegateInvokeExpression;
+			CodeDelegateInvokeExpression result = new CodeDelegateInvokeExpression(RewriteExpression(cdie.TargetObject));
+			foreach (CodeExpression parameter in cdie.Parameters)
+			{
+				result.Parameters.Add(RewriteExpression(parameter));
+			}
+			return result;
+		}
 		if (ce is CodeFieldReferenceExpression)
 		{
 			CodeFieldReferenceExpression cfre = ce as CodeFieldReferenceExpression;
 			return new CodeFieldReferenceExpression(RewriteExpression(cfre.TargetObject), cfre.FieldName);
+		}
+		if (ce is CodePropertyReferenceExpression)
+		{
+			CodePropertyReferenceExpression cpre = ce as CodePropertyReferenceExpression;
+			return new CodePropertyReferenceExpression(RewriteExpression(cpre.TargetObject), cpre.PropertyName);
+		}
+		if (ce is CodeEventReferenceExpression)
+		{
+			CodeEventReferenceExpression cere = ce as CodeEventReferenceExpression;
+			return new CodeEventReferenceExpression(RewriteExpression(cere.TargetObject), cere.EventName);
 		}
 		if (ce is CodeArrayIndexerExpression)
 		{
@@ -56,10 +85,25 @@
 			}
 			return result;
 		}
+		if (ce is CodeIndexerExpression)
+		{
+			CodeIndexerExpression cie = ce as CodeIndexerExpression;
+			CodeIndexerExpression result = new CodeIndexerExpression(RewriteExpression(cie.TargetObject));
+			foreach (CodeExpression index in cie.Indices)
+			{
+				result.Indices.Add(RewriteExpression(index));
+			}
+			return result;
+		}
 		if (ce is CodeDirectionExpression)
 		{
 			CodeDirectionExpression cde = ce as CodeDirectionExpression;
 			return new CodeDirectionExpression(cde.Direction, RewriteExpression(cde.Expression));
+		}
+		if (ce is CodeCastExpression)
+		{
+			CodeCastExpression cce = ce as CodeCastExpression;
+			return new CodeCastExpression(cce.TargetType, RewriteExpression(cce.Expression));
 		}
 		if (ce is CodeObjectCreateExpression)
 		{
@@ -72,6 +116,11 @@
 			}
 			return result;
 		}
+		if (ce is CodeDelegateCreateExpression)
+		{
+			CodeDelegateCreateExpression cdce = ce as CodeDelegateCreateExpression;
+			return new CodeDelegateCreateExpression(cdce.DelegateType, RewriteExpression(cdce.TargetObject), cdce.MethodName);
+		}
 		if (ce is CodeArrayCreateExpression)
 		{
 			CodeArrayCreateExpression cace = ce as CodeArrayCreateExpression;
@@ -82,8 +131,8 @@
 			}
 			return result;
 		}
-		// Any other kind, such as literals, this or snippets, is returned as the same instance, so
-		// the template and the output share it.
+		// Any other kind, such as literals, this or snippets, holds no subexpressions to rewrite. It
+		// is returned as the same instance, so the template and the output share it.
 		return ce;
 	}
 }
